The overlay target setting only understands "host" and "host:port". Someone who pastes the address of a hub page from the browser, such as "http://deck:8080/?mode=rail" or "deck:8080/", gets the whole text treated as a host name, and ":8090" for the same hub on another port fares no better.

Please accept these forms. Only host and port of a pasted address matter; an http address without a port means port 80, and a path on a scheme-less target is ignored. Blank, "host", "host:port" and bracketed IPv6 targets must resolve as today. An https address need not be supported.

Resolve takes the target text, trims it, and tries three readings: blank gives the configured hub, a text with exactly one colon and a valid port after it gives host and port, and a bracketed IPv6 address followed by "]:" and a valid port gives the same. Everything else drops to the last return, which strips square brackets from the ends and pairs the whole remaining text with the configured port. That fallback is right for a bare host name, but it also swallows every spelling the method does not recognise.

With a configured hub of "hub" on 7000, "http://deck:8080/" shows the problem. The last colon is at index 11 and the first at index 4, so the single-colon test fails; the text does not start with a bracket; the result is ("http://deck:8080/", 7000). Even the plainer "deck:8080/" fails: the colon test passes, but "8080/" is not a number, so the result is ("deck:8080/", 7000). And ":8090" has its colon at index 0, which the colon > 0 condition excludes, so it comes back as the host ":8090". None of these is a usable host name, so nobody can sensibly rely on them.

Pasted http addresses are best read by Uri rather than by more index arithmetic, because it already deals with paths, queries and bracketed hosts. I do not want to hand it every target, though: "deck:8080" can be read as a URI whose scheme is "deck", and a machine actually called "http" with a port would be ambiguous. So the URL reading applies only when the text starts with "http://", ignoring case. I take DnsSafeHost instead of Host, since the existing IPv6 branch returns the address without brackets and the URL form should agree with it.

A pasted address without a port needs a decision. "http://deck/" could take the configured port, as bare "deck" does, but in a browser that address means port 80, and Uri reports 80 whether or not it is spelled out. Following the browser is the honest reading of something copied from it, so the result is ("deck", 80), while "deck" keeps giving ("deck", 7000). The summary comment should mention that pasted addresses are accepted, and the helper should state the default.

An https address is different. Resolve returns only a host and a port, so accepting "https://deck:8443/" would silently throw away the scheme. I leave such a target on the path it takes now, where the whole text ends up as the host. For the same reason, dropping the path must not touch a text containing "://", or "https://deck:8443/" would shrink to a meaningless "https:". Carrying the scheme would mean a different return type, and that is probably a wider change than this need justifies.

For scheme-less targets I cut at the first slash before looking for colons, provided the slash is not the first character. "deck:8080/" then becomes "deck:8080" and yields ("deck", 8080), and "[::1]:9000/x" reaches the IPv6 branch as "[::1]:9000". The port-only form needs the last colon to be at index 0, which means it is the only one, so "::1" is not mistaken for it. ":8090" then gives ("hub", 8090), and ":8090/x" the same.

That makes three places wanting the same port check: a number above 0 and below 65536. I move it into one small helper that keeps int.TryParse and the same bounds, so "deck:99999" still falls through to the last return exactly as before. A port-only target out of range falls through too, and an http address with port 0 is refused by the URL reading and stays unrecognised.

Tests should pin the old forms first: blank, "deck", "deck:8080", "[::1]", "[::1]:9000" and "deck:99999". Then come the new ones: "http://deck:8080/?mode=rail" giving ("deck", 8080), "HTTP://deck/" giving port 80, "http://[::1]:9000/" giving "::1" without brackets, "deck/" giving the configured port, and ":8090" giving the configured host. One more case should hold "https://deck:8443/" to its present result, so that support for it is only ever added on purpose.

@@ -100,18 +100,50 @@
 
 public static class OverlayTarget
 {
-    /// <summary>The overlay target ("host" or "host:port") over the configured hub; blank means the hub itself.</summary>
+    /// <summary>
+    /// The overlay target over the configured hub; blank means the hub itself. Besides "host" and "host:port"
+    /// it may be ":port" (the hub's host on another port) or a page address copied from a browser
+    /// ("http://host:port/path" or "host:port/path"), of which only the host and port count.
+    /// </summary>
     public static (string Host, int Port) Resolve(string? target, string host, int port)
     {
         var t = (target ?? "").Trim();
         if (t.Length == 0) return (host, port);
+        if (TryParseUrl(t, out var urlHost, out var urlPort)) return (urlHost, urlPort);
+        t = WithoutPath(t);
         var colon = t.LastIndexOf(':');
-        if (colon > 0 && t.IndexOf(':') == colon && int.TryParse(t.Substring(colon + 1), out var p) && p is > 0 and < 65536)
+        if (colon == 0 && TryParsePort(t.Substring(1), out var hubPort)) return (host, hubPort);
+        if (colon > 0 && t.IndexOf(':') == colon && TryParsePort(t.Substring(colon + 1), out var p))
             return (t.Substring(0, colon), p);
-        if (t.StartsWith("[") && t.Contains("]:") && int.TryParse(t.Substring(t.IndexOf("]:") + 2), out var p6) && p6 is > 0 and < 65536)
+        if (t.StartsWith("[") && t.Contains("]:") && TryParsePort(t.Substring(t.IndexOf("]:") + 2), out var p6))
             return (t.Substring(1, t.IndexOf("]:") - 1), p6);
         return (t.Trim('[', ']'), port);
     }
+
+    /// <summary>
+    /// Host and port of an "http://" address, port 80 when it names none. An "https://" address is not taken:
+    /// the resolved target has no place for the scheme.
+    /// </summary>
+    private static bool TryParseUrl(string target, out string host, out int port)
+    {
+        host = "";
+        port = 0;
+        if (!target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!Uri.TryCreate(target, UriKind.Absolute, out var u) || u.Port <= 0) return false;
+        host = u.DnsSafeHost; // an IPv6 address without its brackets
+        port = u.Port;
+        return host.Length > 0;
+    }
+
+    /// <summary>Drops the "/path" of a target without a scheme; any other target comes back as it is.</summary>
+    private static string WithoutPath(string target)
+    {
+        var slash = target.IndexOf('/');
+        return slash > 0 && !target.Contains("://") ? target.Substring(0, slash) : target;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text, out port) && port is > 0 and < 65536;
 }
 
 public static class OverlayOrigin
